The string helpers ContrHex, strncmp, StrNcmp and InStr only work with exact letter case. A value such as "0x1F" is not recognised as hexadecimal because its prefix is lowercase, and a keyword written in another case is neither matched nor found. Callers have to change the case of their strings first, which also alters the text they go on to use.

Let callers ask each of these four helpers to ignore letter case, through an extra boolean argument at the end of the call. Calls that do not pass it must behave exactly as they do today.

Four helpers decide something by looking at letters, and none of them lets the caller say that case does not matter. ContrHex accepts a prefix only when the second character is exactly 'X'. strncmp calls String.Compare without a case argument, StrNcmp uses == on a substring, and InStr calls IndexOf with only the text and the start. Each of these is case-sensitive, and the only way around it is for the caller to convert its strings beforehand.

That workaround is awkward for ContrHex in particular. It sets ret to str first, so when the prefix is not recognised the caller gets back whatever it passed in. If the caller converts a value to upper case just to get the prefix through, a value that turns out not to be hexadecimal comes back changed. An option inside the helper avoids this, because the original string stays untouched and only the comparison becomes more tolerant.

I want the tolerance to be opt-in. It is tempting to let ContrHex accept "0x" always, since the lowercase prefix is so common, but that changes results for existing input. Today "0x1F" returns false with ret "0x1F", and some caller probably treats that as plain text. Worse, "0xyz" returns false today, whereas once the prefix is accepted it reaches the conversion and ends in a FormatException. A caller should only meet that after asking for it.

For the shape of the option, I prefer a real overload with a trailing ignoreCase to an optional parameter. The existing signatures remain as they are, so anything compiled against them or using them as a delegate keeps working, and each old form simply forwards with false. The file already leans on overloads that differ in the number of arguments. There is no ambiguity, because each new form takes exactly one argument more than the old one.

The other route would be separate names in the C manner, such as a case-insensitive twin for strncmp. That suits strncmp but gives nothing natural for InStr or ContrHex, and I would end up with four unrelated names for one idea. A flag that means the same thing in all four places is easier to remember, and it also lets a caller pass the choice along as a variable instead of branching between two functions.

The details differ because the four comparisons do not follow the same rules today, and I do not want the flag to blur that. strncmp and InStr use the current culture, while StrNcmp is ordinal. With the flag on, each should keep its own kind of comparison and drop only the case distinction. Switching everything to ordinal would be tidier, but then turning on ignoreCase would also change how accents and similar characters compare, which nobody asks for with that argument.

For strncmp this is straightforward: String.Compare has a form that takes the same two strings, offsets and length plus a boolean for case, and it also uses the current culture. Passing false there means the same as the present call. With "Header1", "HEADER2" and num 6, the present line returns a non-zero value because the letters differ in case. With ignoreCase true, the six characters compared on each side are equal and the result is 0. With num 7 it is non-zero again because of the final digit.

StrNcmp compares Str.Substring(Start, Comp.Length) with Comp. I replace the == by string.Equals with either StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase; the first is what == does on strings. For ("abCDef", "cd", 2) the substring is "CD", so the present line gives false and the new one gives true when the flag is set. The bounds check just above is about lengths only, so it is equally right in both modes. The comment at the top of the method says the comparison uses ==, which stops being true, so it has to be reworded.

InStr needs the IndexOf form that takes a start and a StringComparison. The present two-argument call already searches with the current culture, so StringComparison.CurrentCulture reproduces it and CurrentCultureIgnoreCase is the relaxed version. InStr(0, "Hello World", "WORLD") gives -1 now. With the flag, the search finds index 6 and the caller receives 7, since the result is one-based. The search stays inside the try, so a null argument still leads to -1 in either mode.

In ContrHex the second half of the condition becomes "is 'X', or ignoreCase is set and it is 'x'". I compare the two characters directly and do not call a case conversion, because only one letter is involved and this way no culture can influence it. For "0x1F" the old form still returns false with ret "0x1F", while the new form with true returns true with ret "31". The base 16 conversion accepts both spellings of the prefix, so nothing past the condition has to change.

The hexadecimal digits themselves need no option. "0X1f" already passes the prefix test, and the conversion reads lowercase digits as well as uppercase ones. So for ContrHex ignoreCase concerns the prefix alone, and its documentation should say so. Otherwise a reader might think that lowercase digits are refused without the flag. The FormatException for bad digits is worth repeating there too, because more strings can now reach it.

One consequence of keeping the culture rules deserves a remark in the documentation. Under a Turkish culture, 'I' and 'i' are not a case pair, so strncmp and InStr with ignoreCase can treat "FILE" and "file" as different, whereas StrNcmp treats them as equal. That follows directly from the comparisons these helpers already use. Someone matching fixed keywords at a known position has StrNcmp for it, and I would rather state the difference than hide it.

I keep the real body in the longer overload and make the short one a single forwarding line. Copying the bodies would leave two versions of the index handling in InStr and of the length checks in StrNcmp to keep in step. ContrHex is an extension method, so the new form should be one as well; the forwarding call can use ordinary static syntax, and callers can write either style just as they can today.

Tests should pin both modes for each helper with the same inputs. Without the argument, and with false, "0x1F" stays unrecognised, ("abCDef", "cd", 2) is false and the "WORLD" search gives -1; with true they give "31", true and 7. I would add "0xyz", which is false without the flag and throws FormatException with it, and a null argument to InStr and StrNcmp with the flag on, to show that they still answer -1 and false. A strncmp case should check only whether the result is zero, since its size carries no meaning.

@@ -113,14 +113,29 @@
         /// </summary>
         public static bool ContrHex(this string str, ref string ret)
         {
+            return ContrHex(str, ref ret, false);
+        }
+
+        /// <summary>
+        /// Same as the form above, but with ignoreCase true the prefix may also be written "0x",
+        /// so "0x1F" gives ret "31". The option concerns the prefix only: the hex digits may be
+        /// upper or lower case in both modes.
+        /// </summary>
+        /// <param name="str">string to check</param>
+        /// <param name="ret">decimal text of the value, or str itself when false is returned</param>
+        /// <param name="ignoreCase">true to accept "0x" as well as "0X"</param>
+        /// <returns>true when str has the hex prefix and was converted</returns>
+        public static bool ContrHex(this string str, ref string ret, bool ignoreCase)
+        {
             ret = str;
             if ((str.Length < 2))
                 return false;
 
-            // The test is case-sensitive, so "0x1F" returns false and ret stays "0x1F". Non-hex
-            // digits after the prefix make Convert.ToInt64 throw FormatException, which is not
-            // caught here.
-            if ((str[0] == '0') && (str[1] == 'X'))
+            // Without ignoreCase the test is case-sensitive, so "0x1F" returns false and ret stays
+            // "0x1F". Non-hex digits after an accepted prefix make Convert.ToInt64 throw
+            // FormatException, which is not caught here: "0xyz" returns false without ignoreCase
+            // and throws with it.
+            if ((str[0] == '0') && ((str[1] == 'X') || (ignoreCase && (str[1] == 'x'))))
             {
                 // Convert.ToInt64 with base 16 accepts the "0X" prefix, so "0X1F" gives ret "31".
                 // Values up to 16 hex digits are parsed into the 64-bit val.
@@ -194,11 +209,27 @@
         /// </summary>
         public static Int32 strncmp(string str1, string str2, int num)
         {
+            return strncmp(str1, str2, num, false);
+        }
+
+        /// <summary>
+        /// Same as the form above, with the choice of ignoring letter case. The rules are those of
+        /// the current culture in both modes, so under a Turkish culture 'I' and 'i' stay different
+        /// even with ignoreCase true. Example: "Header1" and "HEADER2" with num 6 give 0 when
+        /// ignoreCase is true.
+        /// </summary>
+        /// <param name="str1">first string</param>
+        /// <param name="str2">second string</param>
+        /// <param name="num">maximum number of characters to compare</param>
+        /// <param name="ignoreCase">true to treat upper and lower case as equal</param>
+        /// <returns>negative, zero or positive, as in C</returns>
+        public static Int32 strncmp(string str1, string str2, int num, bool ignoreCase)
+        {
             int ret = 0;
 
             try
             {
-                ret = String.Compare(str1, 0, str2, 0, num);
+                ret = String.Compare(str1, 0, str2, 0, num, ignoreCase);
             }
             catch (Exception ex)
             {
@@ -219,7 +250,22 @@
         /// <returns></returns>
         public static bool StrNcmp(string Str, string Comp, int Start)
         {
-            // True only when Comp occurs in Str exactly at Start, compared ordinally with ==.
+            return StrNcmp(Str, Comp, Start, false);
+        }
+
+        /// <summary>
+        /// Same as the form above, with the choice of ignoring letter case. The comparison is
+        /// ordinal in both modes, so the current culture never affects the result. Example:
+        /// ("abCDef", "cd", 2) is true only when ignoreCase is true.
+        /// </summary>
+        /// <param name="Str">string to look into</param>
+        /// <param name="Comp">text expected at Start</param>
+        /// <param name="Start">0-based position in Str</param>
+        /// <param name="ignoreCase">true to treat upper and lower case as equal</param>
+        /// <returns>true when Comp is found exactly at Start</returns>
+        public static bool StrNcmp(string Str, string Comp, int Start, bool ignoreCase)
+        {
+            // True only when Comp occurs in Str exactly at Start, compared ordinally.
             // ("ABCDEF", "CD", 2) is true and ("ABCDEF", "CD", 3) is false. A negative Start or a
             // null argument throws inside the try and comes back as false.
             try
@@ -230,7 +276,8 @@
                 if ((Start + Comp.Length) > Str.Length)
                     return false;
 
-                if (Str.Substring(Start, Comp.Length) == Comp)
+                StringComparison mode = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+                if (string.Equals(Str.Substring(Start, Comp.Length), Comp, mode))
                     return true;
 
                 return false;
@@ -248,13 +295,30 @@
         /// </summary>
         public static Int32 InStr(int StartIdx, string src, string find)
         {
+            return InStr(StartIdx, src, find, false);
+        }
+
+        /// <summary>
+        /// Same as the form above, with the choice of ignoring letter case. The search follows the
+        /// current culture in both modes, like strncmp. Example: InStr(0, "Hello World", "WORLD",
+        /// true) finds index 6 and returns 7, while with false it returns -1.
+        /// </summary>
+        /// <param name="StartIdx">0-based search start, raised to 0 when negative</param>
+        /// <param name="src">string to search</param>
+        /// <param name="find">text to find</param>
+        /// <param name="ignoreCase">true to treat upper and lower case as equal</param>
+        /// <returns>1-based position, or -1 when not found</returns>
+        public static Int32 InStr(int StartIdx, string src, string find, bool ignoreCase)
+        {
             if (StartIdx < 0)
                 StartIdx = 0;
 
             int ret;
             try
             {
-                ret = src.IndexOf(find, StartIdx);
+                // CurrentCulture is what IndexOf uses when no comparison is given.
+                StringComparison mode = ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
+                ret = src.IndexOf(find, StartIdx, mode);
                 //ho ricercato con indice base 0, il risultato deve cmq darlo con index base 1
                 if (ret == -1)
                     ret = -1;
